The combo list can only be driven with the mouse. There is no way to add, edit, delete or refresh combos from the keyboard. Every refresh also clears the selection, so after editing a combo the user has to find and click it again. After deleting one, nothing is selected at all.

The window should support the usual shortcuts: Insert or Ctrl+N to add, Enter to edit, Delete to delete and F5 to refresh. The permission checks and confirmations must stay the same as for the buttons. After any refresh, the user should be left on the same combo, or on the neighbouring row if that combo is gone.

The form has four entry points for actions: btnAdd_Click, btnEdit_Click, dg_RowDoubleClick and btnDelete_Click. Each one does its own permission check against PermissionName.COMBO, opens a dialog or runs the soft delete, and then calls UpdateList. UpdateList builds a new DBContext and builds display rows for every combo whose DeletedAt is null. It then clears comboList and refills it. The grid was bound to comboList once in the constructor. Nothing in the window listens to the keyboard, so every action needs a click.

The selection problem comes straight from how UpdateList refreshes. comboList.Clear() removes every item the grid is showing, including the selected one, so the grid's SelectedIndex drops to -1. Each action ends with UpdateList, so every successful edit or delete leaves the list with nothing selected. A user who edits several combos in a row has to click each one again. A keyboard user has nothing to act on after the first action.

I want one set of action methods that both the buttons and the keys call, so that the permission rules cannot drift apart. The bodies already exist. I will move the body of btnAdd_Click into a private AddCombo method and the body of btnDelete_Click into DeleteSelectedCombo. The button handlers then become one-line calls. For editing, the Edit button and the double-click differ in one way only. The button shows "Bạn không có quyền thực hiện thao tác này!" when UPDATE is missing, and the double-click returns silently. I will fold both into EditSelectedCombo(bool reportDenied). btnEdit_Click passes true and dg_RowDoubleClick passes false, so both keep exactly the behaviour they have now. The comment that explains the silent double-click moves into that shared method and also names the Enter key.

For the keys I considered an InputBindings or CommandBindings setup. That would need the XAML to declare the bindings, and everything else in this window is plain event handlers. So I will hook a PreviewKeyDown handler in the constructor, next to where the grid is bound. Catching the key at the window in the preview phase also matters for Delete. A DataGrid has its own Delete handling that removes the row from an editable ItemsSource. If this grid allows that, pressing Delete would drop the row from comboList without touching the database. Handling the key first and setting e.Handled stops the grid from seeing it. The grid is probably read-only already, since its rows are display-only text, but the preview route makes this safe either way.

Enter and Delete need a guard. Without one, Enter on a focused Close or Add button would open the edit dialog instead of pressing that button. So both keys act only when dataGrid.IsKeyboardFocusWithin is true and a row is selected. Otherwise the handler returns without marking the event handled, and the focused control gets the key as it does today. Insert, Ctrl+N and F5 do not conflict with buttons, so they work anywhere in the window. For Ctrl+N I check Keyboard.Modifiers for the Control flag. Keyboard, ModifierKeys and KeyEventArgs all come from System.Windows.Input, which the file already imports.

Enter opens the editor with reportDenied set to true. Pressing Enter is a deliberate request like the Edit button, not a possibly accidental double-click, so a user without UPDATE permission should be told why nothing happened. Delete goes through DeleteSelectedCombo unchanged. That keeps the "Bạn có muốn xoá ?" confirmation, the stale-row check, the block on unfinished BuyCombo orders, the soft delete, the UpdateCombos call and all the messages. The keyboard cannot skip any of them.

Held keys are a small trap. Key repeat would fire Delete or Enter again and again. Delete and Enter both open a modal window first, so later repeats would go to that window rather than to the list. I still ignore e.IsRepeat at the top of the handler, so one press means one action, with no chance of a refresh or dialog being queued behind another.

For selection, UpdateList will note the selected row's Id and the SelectedIndex before it rebuilds anything. After refilling comboList it hands both to a new RestoreSelection method. That method first looks for a row with the same Id. This covers add, edit, F5 and the No answer to the delete prompt. If that Id is gone, for example after a successful delete or because another machine deleted the combo, it selects the row now at the remembered index. If the list got shorter it takes the last row instead. It then scrolls that row into view. An empty list, or nothing selected beforehand, leaves the selection empty.

Two examples with combos whose Ids are 3, 5 and 7. In the first, 5 is selected at index 1 and the user deletes it. Today the refresh leaves SelectedIndex at -1. With the new code, Id 5 is not found and index 1 now holds Id 7, so 7 is selected. Pressing Delete again asks about combo 7, behind the same confirmation. In the second, 7 is selected at index 2 and deleted. Only two rows remain, so Math.Min(2, 1) gives 1 and combo 5 is selected. If the user edits combo 5 and renames it, its Id is unchanged, so the same row is selected again after the dialog closes.

I am putting the restore inside UpdateList itself rather than in each action. Every path already ends there: the delete paths, the stale-combo path, the No answer and Window_Loaded. On first load nothing is selected, so previousIndex is -1 and the grid looks as it does today. The failure behaviour stays the same. If First throws because a combo has no matching computer type, the exception escapes before comboList is cleared and before RestoreSelection runs, so the old rows and the old selection stay as they were.

I am deliberately not forcing keyboard focus onto the grid after a refresh. If the user clicked a button, that button should keep focus. Focus returning to the grid after a dialog is left to WPF's usual focus handling. In the worst case the user clicks or tabs back into the grid before Delete or Enter work again, and Insert and F5 keep working regardless.

Several comments become incomplete and need updating. These are the file header, which says every action ends with UpdateList and now should mention the shortcuts and the kept selection, the doc comment on comboList, and the comment before the final UpdateList call in the delete path, which should say where the selection goes after a delete. The comment that says the list is not refreshed when an order blocks the delete stays true. That path still returns early, and the selection is simply untouched. UpdateList keeps its public signature, and both ways the window is created elsewhere, new ServiceComboForm(), are unaffected.

A test should cover the following. Enter on a focused button still presses the button. Delete with grid focus and without DELETE permission shows the permission message and removes nothing. Enter without UPDATE permission shows the message, while a double-click stays silent. Ctrl+N opens the add dialog and a plain N does nothing. After deleting the middle or last row, the neighbour is selected as in the examples. After an edit, the same Id is selected again.

@@ -4,7 +4,11 @@
  * once in the constructor to comboList, and UpdateList refreshes it by replacing that collection's
  * contents after rebuilding db. Deletion is refused while an unfinished order is buying the combo.
  * Otherwise it sets DeletedAt, saves, and calls UpdateCombos, reporting success or a generic
- * error. Every action ends with UpdateList.
+ * error. Every action ends with UpdateList, which puts the selection back on the same combo, or on
+ * the row now at the same position when that combo is gone.
+ * The actions also have keys: Insert or Ctrl+N adds and F5 refreshes anywhere in the window, while
+ * Enter edits and Delete deletes the selected row only while the grid has keyboard focus. Keys go
+ * through the same permission checks and confirmations as the buttons.
  */
 using SelraNor.Classes;
 using SelraNor.Enums;
@@ -30,7 +34,7 @@
         private DBContext db;
         /// <summary>
         /// Bound to the grid once. UpdateList clears and refills this same instance, so the binding
-        /// never has to be set again.
+        /// never has to be set again. The selection is restored after every refill.
         /// </summary>
         private ObservableCollection<ServiceComboTempModel> comboList;
 
@@ -40,6 +44,8 @@
             db = new DBContext();
             comboList = new ObservableCollection<ServiceComboTempModel>();
             dataGrid.ItemsSource = comboList;
+            // Keys are caught at the window before the grid or a button handles them.
+            PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -52,7 +58,57 @@
             Close();
         }
 
+        /// <summary>
+        /// Keyboard shortcuts for the list. Enter and Delete act only while the grid has keyboard
+        /// focus, so Enter on a focused button still presses that button. Handling Delete here,
+        /// before the grid sees it, also keeps the grid from dropping the row from comboList by
+        /// itself without touching the database.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key must not run the same action again and again.
+            if (e.IsRepeat) return;
+
+            bool ctrl = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            switch (e.Key)
+            {
+                case Key.Insert:
+                    AddCombo();
+                    e.Handled = true;
+                    break;
+                case Key.N:
+                    if (!ctrl) return;
+                    AddCombo();
+                    e.Handled = true;
+                    break;
+                case Key.F5:
+                    UpdateList();
+                    e.Handled = true;
+                    break;
+                case Key.Enter:
+                    if (!dataGrid.IsKeyboardFocusWithin || dataGrid.SelectedIndex < 0) return;
+                    // Enter is a deliberate request like the Edit button, so a missing permission
+                    // is reported.
+                    EditSelectedCombo(true);
+                    e.Handled = true;
+                    break;
+                case Key.Delete:
+                    if (!dataGrid.IsKeyboardFocusWithin || dataGrid.SelectedIndex < 0) return;
+                    DeleteSelectedCombo();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
         private void btnAdd_Click(object sender, RoutedEventArgs e)
+        {
+            AddCombo();
+        }
+
+        /// <summary>
+        /// Shared by the Add button, Insert and Ctrl+N.
+        /// </summary>
+        private void AddCombo()
         {
             // A missing signed-in user counts as having no permission.
             if (SelraNor.Data.StaticData.User == null || !SelraNor.Data.StaticData.User.HavePermission(PermissionName.COMBO, PermissionAction.CREATE))
@@ -66,12 +122,23 @@
             UpdateList();
         }
         private void btnEdit_Click(object sender, RoutedEventArgs e)
+        {
+            EditSelectedCombo(true);
+        }
+
+        /// <summary>
+        /// Shared by the Edit button, Enter and a row double-click. reportDenied says whether a
+        /// missing UPDATE permission is shown to the user.
+        /// </summary>
+        private void EditSelectedCombo(bool reportDenied)
         {
             // With no selected row there is nothing to act on.
             if (dataGrid.SelectedIndex < 0) return;
             if (SelraNor.Data.StaticData.User == null || !SelraNor.Data.StaticData.User.HavePermission(PermissionName.COMBO, PermissionAction.UPDATE))
             {
-                MessageBoxCustom.Show("Bạn không có quyền thực hiện thao tác này!");
+                // A double-click without UPDATE permission is ignored without a message, unlike the
+                // Edit button and the Enter key.
+                if (reportDenied) MessageBoxCustom.Show("Bạn không có quyền thực hiện thao tác này!");
                 return;
             }
 
@@ -84,16 +151,18 @@
         }
         private void dg_RowDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            if (dataGrid.SelectedIndex < 0) return;
-            // A double-click without UPDATE permission is ignored without a message, unlike the
-            // Edit button.
-            if (SelraNor.Data.StaticData.User == null || !SelraNor.Data.StaticData.User.HavePermission(PermissionName.COMBO, PermissionAction.UPDATE)) return;
-            var selectedItem = dataGrid.SelectedItem as ServiceComboTempModel;
-            ServicesCombo.EditServiceComboForm form = new ServicesCombo.EditServiceComboForm(selectedItem.Id);
-            form.ShowDialog();
-            UpdateList();
+            EditSelectedCombo(false);
         }
         private void btnDelete_Click(object sender, RoutedEventArgs e)
+        {
+            DeleteSelectedCombo();
+        }
+
+        /// <summary>
+        /// Shared by the Delete button and the Delete key. The confirmation is always asked, so a
+        /// key press cannot delete by itself.
+        /// </summary>
+        private void DeleteSelectedCombo()
         {
             if (dataGrid.SelectedIndex < 0) return;
             if (SelraNor.Data.StaticData.User == null || !SelraNor.Data.StaticData.User.HavePermission(PermissionName.COMBO, PermissionAction.DELETE))
@@ -147,12 +216,18 @@
             }
 
             // Runs after every path through the confirmed branch except the blocked-order return,
-            // and also when the user answers No.
+            // and also when the user answers No. After a successful delete the selection moves to
+            // the row that takes the deleted one's place.
             UpdateList();
         }
 
         public void UpdateList()
         {
+            // Remember what was selected, so the user stays in place after the refill.
+            var previousItem = dataGrid.SelectedItem as ServiceComboTempModel;
+            int? previousId = previousItem != null ? previousItem.Id : (int?)null;
+            int previousIndex = dataGrid.SelectedIndex;
+
             // A new context means the refreshed rows come from fresh queries, not from entities
             // the old context already holds.
             db = new DBContext();
@@ -179,6 +254,28 @@
             // building leaves the old rows shown.
             comboList.Clear();
             comboTempList.ForEach(comboList.Add);
+
+            RestoreSelection(previousId, previousIndex);
+        }
+
+        /// <summary>
+        /// Selects the row with previousId again. If that combo is gone, selects the row now at
+        /// previousIndex, or the last row when the list got shorter. With nothing selected before,
+        /// nothing is selected after. Keyboard focus is left where it is.
+        /// </summary>
+        private void RestoreSelection(int? previousId, int previousIndex)
+        {
+            if (comboList.Count == 0) return;
+
+            ServiceComboTempModel target = null;
+            if (previousId.HasValue)
+                target = comboList.FirstOrDefault(x => x.Id == previousId.Value);
+            if (target == null && previousIndex >= 0)
+                target = comboList[Math.Min(previousIndex, comboList.Count - 1)];
+            if (target == null) return;
+
+            dataGrid.SelectedItem = target;
+            dataGrid.ScrollIntoView(target);
         }
 
         /// <summary>
